The completion popup in the expanded text editor fires far too eagerly. Any trigger letter opens it, even in the middle of a word, so typing something like "node" pops up the "data" list at the 'd'. A second trigger letter opens another popup without closing the first. When the earlier popup closes later, it clears the reference to the newer one, so the newer popup stops receiving the keys that commit its entry. Popups should open only at the start of a word, and only one should be open at a time. The branch rules, entry lists and the J popup's width should stay as they are.

Today `TextArea_TextEntered` is a chain of eight `if` blocks keyed on the exact typed text. Each block assigns a new `CompletionWindow` to the `completionWindow` field, fills its list with `MyCompletionData` entries, calls `Show()` and attaches a `Closed` delegate that sets the field to null. Any text that matches no block falls through to the last check, which closes a visible popup. The branches never ask where the letter was typed. They only compare `e.Text` against "D", "d", "i", "I", "f", "r", "J", "t", "G" and "Q".

Two problems follow from that. The first is that triggers fire inside words. Suppose the document holds "no" and the user types 'd'. The text becomes "nod" and a popup appears offering "data" and "IDictionary<string, object>;", which is noise for someone writing an ordinary word. Email bodies and status texts are mostly prose, and 'd', 'i', 'f', 'r' and 't' are very common letters, so this happens constantly.

The second problem is how the field is managed. A trigger letter typed while a popup is already open overwrites `completionWindow` with the new popup, and nothing closes the earlier one explicitly. Typing 'd' and then 'd' again at the start of the text shows this: the first 'd' opens popup A, and the second 'd' matches the same branch and opens popup B. The field now points to B, but A's `Closed` delegate still sets the field to null unconditionally. When A eventually closes, the field becomes null while B is still showing. `TextArea_TextEntering` then sees a null field and stops calling `RequestInsertion`, so typing a space or dot no longer commits B's selected entry.

I want a trigger to count only at the start of a word. After `TextEntered` the caret sits just past the inserted text, so the character before the trigger is at `Caret.Offset - e.Text.Length - 1`. If that offset is negative, the trigger is the first character of the document and counts as a word start. Otherwise I read that character from `contentTxt.Document` with `GetCharAt`. A letter, digit, underscore or dot before it means the trigger is inside a word or follows a member access, and there it should not open anything. Including the dot is deliberate. After "x." the offered entries, such as "data", "foreach" or "GlobalVars.Set", are whole expressions, not member names, so they make no sense there.

When the trigger is not at a word start, the right response is what the method already does for non-trigger text: close a visible popup and return. I put that check at the top of the method, before the `if` chain, and share the closing logic with the final check through a small `CloseCompletion` helper. A letter typed inside a word now behaves like any other letter that matches no trigger. With that rule, the "dd" case changes. The second 'd' follows a letter, so it closes A and opens nothing, and B never exists.

For the single-popup rule I pull the repeated setup into one `ShowCompletion` method. It takes the entries and an optional width. It closes the current popup if the field is set, creates the new window, applies the width when one is given, fills the list, stores the window in the field and shows it. The `Closed` delegate now captures the local window and clears the field only when the field still refers to that same window. Word-start triggering already removes the common way to stack popups, but this identity check makes the field trustworthy whatever path leads to a replacement. A popup that has been superseded can no longer erase its successor.

Each branch shrinks to a single `ShowCompletion` call plus its `return`. The D/d branch passes "data" and "IDictionary<string, object>;". The i/I branch passes "data.item" and the same dictionary entry. The f branch passes "foreach" and "for", r passes "return", t passes "throw new Exception", and Q passes "QueryVars.Get<" and "QueryVars.Set". J passes "JsonConvert.SerializeObject" with a width of 200, which keeps the only explicit width where it was. G first builds a `List<string>` with "GlobalVars.Get<" and "GlobalVars.Set", then appends "GlobalFunction." plus each function name from `GeneralSetting.Instance.SettingData.GlobalFunctions`, and passes that list. The entries and their order stay exactly as before, and an empty settings list still leaves only the two GlobalVars entries.

I considered replacing the chain with a dictionary from trigger text to entry lists. The `if` chain, however, makes the case rules obvious at a glance: D/d and i/I in both cases, f, r and t lower only, and J, G and Q upper only. The G list also has to be built when the popup opens, because the global functions can change. Keeping the chain and deduplicating only the repeated body removes the copy-paste without hiding those rules behind a lookup table.

I also thought about moving the popup's start offset back over the trigger letter so that the letter becomes part of the replaced segment. How the inserted text relates to the typed letter probably depends on how `MyCompletionData` performs its completion. That is outside this class, and changing the segment here could double or drop characters. I leave the insertion behaviour untouched.

Nothing callers use changes. The constructor, the `Content` property and the `Closing` handler are untouched, so every use that constructs the window with a title, text and panel flag and then reads `Content` back keeps working. `Func`, `List<string>` and `IEnumerable<string>` come from namespaces already imported. `Caret`, `Document.GetCharAt` and `CompletionWindow.Width` belong to the AvalonEdit types already in use here.

On edge cases: `IsAtWordStart` never reads past the document. The caret offset is at most the document length, so the offset before the inserted text is always below it, and a negative offset returns true before any read. In `ShowCompletion`, closing the previous popup runs its `Closed` delegate, which nulls the field while it still refers to that popup, and then the new window is assigned. The order is safe either way. Closing happens only when the field is set, and the field is set only while its popup has not closed, so `Close()` is never called twice on the same window.

Some concrete values. In an empty document, typing 'f' gives a caret offset of 1 and a before-offset of -1, so the trigger counts and the popup offers "foreach" and "for", the same as today. With "x " already typed, 'r' puts the caret at 3 and the before-offset at 1, which is a space, so the "return" popup opens as before. With "no" typed, 'd' puts the caret at 3 and the before-offset at 1, which is 'o'. Today that opens the data popup; afterwards nothing opens, and a visible popup would be closed. Typing 'J' after "= " still opens a popup 200 wide with "JsonConvert.SerializeObject".

Tests should check that a trigger at the document start or after a space opens its list with the expected entries in the expected order. They should check that the same letter after a letter, digit, underscore or dot opens nothing and closes a visible popup. The J popup should still be 200 wide, and the G popup should contain one "GlobalFunction." entry per configured function. They should also confirm that closing a popup that has already been replaced leaves the field pointing at the current popup.

Several comments need updating to match. The field's summary has to say that at most one popup is open and that a popup clears the field only while it is still the current one. The summary on `TextArea_TextEntered` has to mention the word-start rule and that branches hand their entries to the shared method rather than each building a window. The comment before the final check has to say it now covers only text at a word start that matched no trigger, since a trigger inside a word returns earlier. The note about clearing the field on close moves into `ShowCompletion` along with the delegate it explains.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The popup that is currently open, or null. TextEntering forwards keys only while this is
-        /// set, and each popup's Closed handler resets it.
+        /// set. At most one popup is open at a time, and a popup's Closed handler resets the field
+        /// only while that popup is still the one it refers to.
         /// </summary>
         private CompletionWindow completionWindow = null;
 
@@ -83,105 +84,62 @@
 
         /// <summary>
         /// Chooses a popup by the exact typed text, and case matters per branch: D/d and i/I work
-        /// in both cases, f, r and t only in lower case, and J, G and Q only in upper case. Each
-        /// branch replaces the field with a new popup, fills its list, shows it and returns. Any
-        /// other text closes an open popup. Example: typing 'q' reaches the last check and closes a
-        /// visible popup, while 'Q' opens the QueryVars list.
+        /// in both cases, f, r and t only in lower case, and J, G and Q only in upper case. A
+        /// trigger only counts at the start of a word, so a letter typed inside a word, such as the
+        /// 'd' in "nod", opens nothing. Each branch hands its entries to ShowCompletion and returns.
+        /// Any other text, or a trigger inside a word, closes an open popup. Example: typing 'q'
+        /// reaches the last check and closes a visible popup, while 'Q' at the start of a word
+        /// opens the QueryVars list.
         /// </summary>
         private void TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
+            // A trigger letter inside a word or after a dot is treated like any other letter.
+            if (!this.IsAtWordStart(e.Text.Length))
+            {
+                this.CloseCompletion();
+                return;
+            }
+
             if (e.Text == "D" || e.Text == "d")
             {
-                this.completionWindow = new CompletionWindow(this.contentTxt.TextArea);
-
-                IList<ICompletionData> data = this.completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("data"));
-                data.Add(new MyCompletionData("IDictionary<string, object>;"));
-                this.completionWindow.Show();
-                // Clearing the field on close stops TextEntering from sending keys to a popup that
-                // is gone.
-                this.completionWindow.Closed += delegate
-                {
-                    this.completionWindow = null;
-                };
+                this.ShowCompletion(new[] { "data", "IDictionary<string, object>;" });
                 return;
             }
 
             if (e.Text == "i" || e.Text == "I")
             {
-                this.completionWindow = new CompletionWindow(this.contentTxt.TextArea);
-
-                IList<ICompletionData> data = this.completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("data.item"));
-                data.Add(new MyCompletionData("IDictionary<string, object>;"));
-                this.completionWindow.Show();
-                this.completionWindow.Closed += delegate
-                {
-                    this.completionWindow = null;
-                };
+                this.ShowCompletion(new[] { "data.item", "IDictionary<string, object>;" });
                 return;
             }
 
             if (e.Text == "f")
             {
-                this.completionWindow = new CompletionWindow(this.contentTxt.TextArea);
-                IList<ICompletionData> data = this.completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("foreach"));
-                data.Add(new MyCompletionData("for"));
-                this.completionWindow.Show();
-                this.completionWindow.Closed += delegate
-                {
-                    this.completionWindow = null;
-                };
+                this.ShowCompletion(new[] { "foreach", "for" });
                 return;
             }
             if (e.Text == "r")
             {
-                this.completionWindow = new CompletionWindow(this.contentTxt.TextArea);
-                this.completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("return"));
-                this.completionWindow.Show();
-                this.completionWindow.Closed += delegate
-                {
-                    this.completionWindow = null;
-                };
+                this.ShowCompletion(new[] { "return" });
                 return;
             }
 
 
             if (e.Text == "J")
             {
-                this.completionWindow = new CompletionWindow(this.contentTxt.TextArea);
                 // Only this popup in this window sets an explicit width of 200.
-                this.completionWindow.Width = 200;
-                this.completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("JsonConvert.SerializeObject"));
-
-                this.completionWindow.Show();
-                this.completionWindow.Closed += delegate
-                {
-                    this.completionWindow = null;
-                };
+                this.ShowCompletion(new[] { "JsonConvert.SerializeObject" }, 200);
                 return;
             }
 
             if (e.Text == "t")
             {
-                this.completionWindow = new CompletionWindow(this.contentTxt.TextArea);
-                this.completionWindow.CompletionList.CompletionData.Add(new MyCompletionData("throw new Exception"));
-
-                this.completionWindow.Show();
-                this.completionWindow.Closed += delegate
-                {
-                    this.completionWindow = null;
-                };
+                this.ShowCompletion(new[] { "throw new Exception" });
                 return;
             }
 
             if (e.Text == "G")
             {
-                this.completionWindow = new CompletionWindow(this.contentTxt.TextArea);
-                IList<ICompletionData> data = this.completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("GlobalVars.Get<"));
-                data.Add(new MyCompletionData("GlobalVars.Set"));
+                List<string> entries = new List<string> { "GlobalVars.Get<", "GlobalVars.Set" };
 
                 // Adds one entry per function name across every global function in the shared
                 // settings, each prefixed with 'GlobalFunction.'. An empty settings list leaves
@@ -190,36 +148,77 @@
                 {
                     foreach (var func in item.Functions)
                     {
-                        data.Add(new MyCompletionData("GlobalFunction." + func));
+                        entries.Add("GlobalFunction." + func);
                     }
                 }
 
-                this.completionWindow.Show();
-                this.completionWindow.Closed += delegate
-                {
-                    this.completionWindow = null;
-                };
+                this.ShowCompletion(entries);
                 return;
             }
 
             if (e.Text == "Q")
             {
-                this.completionWindow = new CompletionWindow(this.contentTxt.TextArea);
-                IList<ICompletionData> data = this.completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("QueryVars.Get<"));
-                data.Add(new MyCompletionData("QueryVars.Set"));
-                this.completionWindow.Show();
-                this.completionWindow.Closed += delegate
-                {
-                    this.completionWindow = null;
-                };
-                return;
-            }
-
-            // Reached for any text that matched no trigger, such as a digit or punctuation. By
-            // then TextEntering has already requested insertion for non-alphanumeric input.
+                this.ShowCompletion(new[] { "QueryVars.Get<", "QueryVars.Set" });
+                return;
+            }
+
+            // Reached for any text at a word start that matched no trigger, such as a digit or
+            // punctuation. By then TextEntering has already requested insertion for
+            // non-alphanumeric input.
+            this.CloseCompletion();
+        }
+
+        /// <summary>
+        /// Closes the open popup, if one is showing.
+        /// </summary>
+        private void CloseCompletion()
+        {
             if (this.completionWindow != null && this.completionWindow.IsVisible)
                 this.completionWindow.Close();
         }
+
+        /// <summary>
+        /// True when the text just entered starts a word: it is the first text in the document, or
+        /// the character before it is not a letter, digit, underscore or dot.
+        /// </summary>
+        private bool IsAtWordStart(int enteredLength)
+        {
+            int before = this.contentTxt.TextArea.Caret.Offset - enteredLength - 1;
+            if (before < 0)
+                return true;
+
+            char previous = this.contentTxt.Document.GetCharAt(before);
+            return !(char.IsLetterOrDigit(previous) || previous == '_' || previous == '.');
+        }
+
+        /// <summary>
+        /// Opens a popup listing the given entries in order, with an explicit width when one is
+        /// given, and makes it the current popup. Any popup still open is closed first, so only one
+        /// is ever shown.
+        /// </summary>
+        private void ShowCompletion(IEnumerable<string> entries, double? width = null)
+        {
+            if (this.completionWindow != null)
+                this.completionWindow.Close();
+
+            CompletionWindow window = new CompletionWindow(this.contentTxt.TextArea);
+            if (width.HasValue)
+                window.Width = width.Value;
+
+            IList<ICompletionData> data = window.CompletionList.CompletionData;
+            foreach (string entry in entries)
+                data.Add(new MyCompletionData(entry));
+
+            this.completionWindow = window;
+            window.Show();
+            // Clearing the field on close stops TextEntering from sending keys to a popup that
+            // is gone. A popup that was already replaced leaves the field alone, so it cannot
+            // clear the reference to the popup that followed it.
+            window.Closed += delegate
+            {
+                if (this.completionWindow == window)
+                    this.completionWindow = null;
+            };
+        }
     }
 }
